The lap-finish tests do not drive a real finish. The `Finish` helper builds a race and sends the car across the line straight away, while the countdown is still running. At that point `getready.start` is off and the car's controller is disabled, which a player can never reach. So every record, unlock and fail test checks a state that play never produces.

`Go` has its own problem. It steps frames until the static flag turns on and never gives up, so a countdown that never ends hangs the suite instead of failing. It also ignores the race it is given.

Finishes should happen with a released car, and a stuck countdown should fail the test.

The record and unlock cases all go through one helper, `Finish`. It sets `selLevel`, builds a race with `Scenes.Race`, runs one zero-length frame and overwrites the car's `timeLeft`. It then sends `Update` to the car and hands it the `LapTrigger` collider. None of that waits for the countdown. The countdown test shows the controller stays disabled and `getready.start` stays off for the first twelve half-second frames. The lap trigger therefore reaches `LapManager` at a moment when the car has not been released.

The file header says this plainly: "Finish skips the countdown, so the record and unlock tests check only what a lap finish writes". That is convenient, but it makes the most numerous tests in the file exercise a finish that cannot happen. A change that ties the finish logic to a started race, or anything that depends on the car being released, would either leave these tests passing for the wrong reason or break them for reasons unrelated to records. The one test that does a proper finish, `LapFinishShowsResultsAndRecordsTheLevel`, calls `Go` first. That is the path the helper should follow too.

`Go` is the second weakness. Its body is `while (!getready.start) Engine.Frame (0.5f);`. If the countdown regresses so that the flag never turns on, this loop never ends and the whole run hangs without naming the cause. The method also takes a `gamemanager` and does nothing with it. Its summary promises that "the car is past the countdown", but it only reads a static flag.

The static flag matters in tests that build more than one race. `EqualOrBetterRunIsANewRecord`, `UnlockNeedsMoreThanTheLevelThreshold` and `FinishAfterTheTimeRanOutFails` all call `Finish` several times. Once `Finish` waits for the countdown, the first race will probably leave `getready.start` on. A second `Go` that only reads the flag could then return at once, while the new car is still held by its own countdown. Whether a fresh race clears the flag still has to be checked. Reading the controller of the race that `Go` was handed settles it either way.

So `Go` will loop while it is under a frame bound and the pair `getready.start && controller.enabled` is not yet true, with the controller taken from `Car (game)`. After the loop it asserts both conditions, each with a message saying which one failed. For the bound I pick twenty half-second frames, which is ten seconds. The countdown test pins the release at the thirteenth frame, 6.5 seconds, so twenty leaves room without making a broken countdown slow to report.

I keep the bound as a named constant with a comment giving that arithmetic. A bare 20 in the loop would not say where it comes from. The summary is rewritten to say what `Go` now waits for and that it fails rather than steps forever.

I considered leaving `Go` as it is and putting a loop of its own inside `Finish`. That would give two slightly different ways of "getting past the countdown" in one file. `LapFinishShowsResultsAndRecordsTheLevel` and `CheckpointsOpenOneByOneAndTheLastStopsTheCar` already use `Go`, so fixing it once serves all three.

I also considered keeping `Finish` as it is and adding a separate "real" finish helper. That would leave the existing record tests checking the unreachable state, which is the thing to fix.

Inside `Finish`, the race is now kept as a `gamemanager` so it can be passed to `Go`. `Go` runs right after the race is built. The zero-length frame stays after it. Its job grows slightly: the last frame of the countdown was half a second long, and the zero-length frame keeps that length from carrying into the `Update` that is sent next. If it did carry over, `timeLeft` would probably lose half a second before the line was crossed. That would shift every threshold case by half a second, for instance making `Finish (level, threshold + 1)` record one second less. The comment on that frame is reworded to say this.

Nothing about the values a test passes changes. Take `Finish (2, 100)` with `besttime2` at 100. Today the race is built, one zero frame runs, `timeLeft` becomes 100, and the trigger arrives with the car still held: start is off and the controller disabled. With the change, `Go` steps up to thirteen half-second frames until the car is released. Then the zero frame runs, `timeLeft` becomes 100, and the same `Update` and trigger follow, now with start on and the controller enabled. The test still expects "01:40", 100 stored and 2000 added per record.

The fail path works the same way. `Finish (1, 0)` now reaches zero with a released car, unlike `HudShowsSpeedAndTimeAndFailsAtZero`, which runs the timer down within its first three half-second frames while the car is still held.

The header's last sentences have to change, because they now state the opposite of what `Finish` does. The comment above `Finish` also gains the fact that the finishing car is one the countdown released.

To pin the new behaviour down, I add two cases. The first finishes level 3 with 120 seconds left, above that level's 100-second threshold. It checks that `getready.start` is on and that the finish is what disables the controller and puts 5000000000 on both rear wheels. The lap test already asserts those values for a passing finish. It also checks that the complete screen shows, that 120 is stored as `besttime3` and that Unlocked becomes 1. Before the change, the controller being disabled would prove nothing, because it had never been enabled.

The second case finishes level 4 twice, with 150 and then 160 left. That is the multi-race situation where the static flag could mislead `Go`. The test checks that each race's own car ends up stopped. It also checks that 160 is stored, that Unlocked stays at 1 and that Moneys reads 4000, following the unlock theory's rule that later record runs earn 2000 each but do not raise Unlocked again.

The remaining tests are untouched. The countdown, timer, HUD, mode, distance, wrong-way and drift tests never call `Go` or `Finish`. The two tests that already call `Go` just gain the bound and the release check, which they already meet.

@@ -4,7 +4,8 @@
  * Scenes.Race builds a race whose player car carries the components under test, and PlayerPrefs
  * keys such as selLevel, CorL, Unlocked, besttimeN and Moneys set up each case and hold its
  * outcome. The helpers simulate trigger hits by sending OnTriggerEnter straight to the car. Finish
- * skips the countdown, so the record and unlock tests check only what a lap finish writes.
+ * waits out the countdown like a real start, so the record and unlock tests cross the line with a
+ * released car and then check only what a lap finish writes.
  */
 using UnityEngine;
 using Xunit;
@@ -23,21 +24,34 @@
 		car.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find (name).GetComponent<Collider> ());
 	}
 
+	// Twenty half-second frames make ten seconds, well past the 6.5 seconds the countdown takes.
+	const int GoFrames = 20;
+
 	/// <summary>
-	/// Steps half-second frames until the static getready.start flag turns on, so the car is past
-	/// the countdown when the caller continues.
+	/// Steps half-second frames until the static getready.start flag is on and this race's car has
+	/// been released, so the car is past the countdown when the caller continues. A countdown that
+	/// has not let go within GoFrames frames fails the test instead of stepping forever.
 	/// </summary>
 	static void Go (gamemanager game) {
-		while (!getready.start) Engine.Frame (0.5f);
-	}
-
-	// A lap finished on the given level with the given time left.
+		RCCCarControllerV2 controller = Car (game).GetComponent<RCCCarControllerV2> ();
+		for (int frame = 0; frame < GoFrames && !(getready.start && controller.enabled); frame++)
+			Engine.Frame (0.5f);
+		Assert.True (getready.start, "The countdown never set getready.start.");
+		Assert.True (controller.enabled, "The countdown never released this race's car.");
+	}
+
+	// A lap finished on the given level with the given time left, by a car the countdown has
+	// released.
 	static LapManager Finish (int level, float timeLeft) {
 		// selLevel is set before Scenes.Race runs, so the race is built for this level.
 		PlayerPrefs.SetInt ("selLevel", level);
-		Transform car = Car (Scenes.Race ());
-		// A zero-length frame runs the car's components once without draining the timer before
-		// timeLeft is overwritten.
+		gamemanager game = Scenes.Race ();
+		Transform car = Car (game);
+		// The car has to be racing when it crosses the line, as it would be in play.
+		Go (game);
+		// A zero-length frame runs the car's components once without draining the timer, so the
+		// half-second frames of the countdown do not carry into the Update sent below, and
+		// timeLeft is overwritten afterwards.
 		Engine.Frame (0);
 		car.GetComponent<CountDownTimer> ().timeLeft = timeLeft;
 		// The timer ticks and the car crosses the line before the HUD checks the time.
@@ -150,6 +164,37 @@
 		Assert.Equal (2000, PlayerPrefs.GetInt ("Moneys"));
 		// Finishing level 1 raises Unlocked from 2 to 3.
 		Assert.Equal (3, PlayerPrefs.GetInt ("Unlocked"));
+	}
+
+	[Fact]
+	public void FinishStopsTheCarThatTheCountdownReleased () {
+		LapManager lap = Finish (3, 120);
+		RCCCarControllerV2 controller = lap.GetComponent<RCCCarControllerV2> ();
+		// Finish waits out the countdown, so the car was racing when it crossed the line, and the
+		// finish itself is what stops it.
+		Assert.True (getready.start);
+		Assert.False (controller.enabled);
+		Assert.Equal (5000000000f, controller.RearLeftWheelCollider.brakeTorque);
+		Assert.Equal (5000000000f, controller.RearRightWheelCollider.brakeTorque);
+		Assert.True (lap.LevelCompleteBg.enabled);
+		// 120 is above level 3's threshold of 100, so the run is stored and unlocks.
+		Assert.Equal (120, PlayerPrefs.GetInt ("besttime3"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Unlocked"));
+	}
+
+	[Fact]
+	public void EachFinishWaitsForItsOwnCountdown () {
+		// getready.start is static, so the first race leaves it on; the second finish must still
+		// wait until its own car is released before crossing the line.
+		LapManager first = Finish (4, 150);
+		LapManager second = Finish (4, 160);
+		Assert.False (first.GetComponent<RCCCarControllerV2> ().enabled);
+		Assert.False (second.GetComponent<RCCCarControllerV2> ().enabled);
+		Assert.True (second.LevelCompleteBg.enabled);
+		Assert.Equal (160, PlayerPrefs.GetInt ("besttime4"));
+		// Both runs beat level 4's threshold of 140: two records earn 4000, and Unlocked rises once.
+		Assert.Equal (4000, PlayerPrefs.GetInt ("Moneys"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Unlocked"));
 	}
 
 	[Fact]
